One ad close can be acted on more than once. The listener sits on an object in the loading scene and is kept across scene loads. If that scene runs again, a second listener appears and subscribes as well. Every reward is then credited twice, with two popups and two scene loads. The handler also never unsubscribes. The saved ad zone is left in place after it is handled, so a later ad close for which no zone was set probably repeats the last reward or scene change. Each ad close should be handled exactly once.

The listener's Awake initialises AdManager, resets cbAdTrigger and calls DontDestroyOnLoad on its own GameObject. OnEnable then adds OnAdClosed to TDCallbacks.AdClosed. Nothing ever removes that handler. Nothing stops a second instance either. The program builds this object from the loading scene setup, which creates a GameObject named MasterAdListener and adds the component. If that setup runs a second time, a new listener is made while the first one is still alive in the persistent scene. Both are subscribed to the same static event.

The cost is concrete. Suppose AdZone is "freestars" and the loading scene has run twice. One ad close calls CreditBalance("Stars", 25) twice, so the player gets 50 stars and sees two popups. For "endoflevel", SceneManager.LoadScene(DesiredLevel) is called twice. For "wheelspin", TurnWheelForCoins runs twice. AdManager.Init also runs again in the second Awake.

My fix keeps a private static reference to the first listener. A later copy destroys its own GameObject in Awake and returns before it touches AdManager or cbAdTrigger. OnEnable subscribes only when this component is the kept instance. That matters because Destroy is deferred, and OnEnable would otherwise still run for the doomed copy in the same frame. A new OnDisable removes the handler. Unity calls it on disable and on destroy, so a listener that goes away stops reacting. Removing a delegate that was never added does nothing harmful, so OnDisable needs no guard. OnDestroy clears the static reference only when the kept instance itself is destroyed. After that, a fresh listener can take over. I keep the field private and do not name it Instance, so nothing that other scripts reach through that name changes. The loading scene's Add call still compiles and still gets a working listener the first time.

Destroying the whole GameObject is right here, not just the component. The object is created only to carry this listener, and a leftover empty object would itself be kept alive by nothing but would clutter the scene. An alternative is to keep every instance and unsubscribe in OnDisable alone. That still leaves two live subscribers while both copies exist, so it does not fix the double reward.

The second cause of repeated handling is in OnAdClosed itself. It reads AdZone with PlayerPrefs.GetString and switches on it, but it never clears the key. Say the last rewarded ad was "freestars". If any later ad closes without whoever showed it setting a new zone, AdZone still reads "freestars" and 25 more stars are credited. That later ad could be one shown automatically, for instance, which is probably possible given that zones are set by the callers. The same holds for a stale "skiplevel", which would load DesiredLevel again. I read the zone into a local, delete the key at once, and switch on the local. After deletion GetString returns an empty string. That matches no case, so the existing comment about a missing AdZone doing nothing stays true. It now describes what happens on any second close for which no new zone was set.

I delete the key right away rather than at the end of each case. The lifesaver and wheel cases call into other singletons, and one of them might throw. Clearing first means a failure cannot leave the zone armed for the next ad. The zone is only a hand-off from whoever shows the ad to this handler. Consuming it changes no stored format that anything else reads, as far as the handler's own use shows. The callers that set it before showing an ad keep doing so. LeveltoLoad and cbAdTrigger are left exactly as they are, and each case keeps its current actions and order.

A test should pin down three things. With two listeners created, one simulated AdClosed for "freestars" should credit 25 stars once and show one popup. After that close, PlayerPrefs should no longer hold AdZone, and a second AdClosed should change no balance and load no scene. Disabling the kept listener and raising AdClosed should do nothing. I also update the comment in OnEnable, because "runs for every ad close" no longer describes a duplicate listener.

@@ -12,12 +12,23 @@
 
 public class MasterAdListener : MonoBehaviour
 {
+    // The one listener kept across scene loads; later copies remove themselves.
+    private static MasterAdListener instance;
 
 
 
     // Use this for initialization
     void Awake()
     {
+        // A copy made when the loading scene runs again would subscribe a second handler
+        // and repeat every reward and scene change, so only the first listener survives.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+
         AdManager.Init();
 
         PlayerPrefs.SetInt("cbAdTrigger", 0);
@@ -27,8 +38,26 @@
 
     private void OnEnable()
     {
-        // While this object is enabled, the handler runs for every ad close.
+        // Only the kept listener subscribes, so each ad close is handled once.
+        if (instance != this)
+        {
+            return;
+        }
         TDCallbacks.AdClosed += OnAdClosed;
+    }
+
+    private void OnDisable()
+    {
+        // Pair the subscription so a disabled or destroyed listener stops reacting.
+        TDCallbacks.AdClosed -= OnAdClosed;
+    }
+
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     #region AdClosedHandler
@@ -38,9 +67,13 @@
         Debug.Log("The On Ad Close Function is Working");
         // LeveltoLoad is read up front, but only the endoflevel and skiplevel zones use it.
         string DesiredLevel = PlayerPrefs.GetString("LeveltoLoad");
+        // The zone belongs to the ad that just closed; consume it so a later ad close
+        // with no zone set does not repeat this reward or scene change.
+        string zone = PlayerPrefs.GetString("AdZone");
+        PlayerPrefs.DeleteKey("AdZone");
 
         // An unknown or missing AdZone matches no case and does nothing.
-        switch (PlayerPrefs.GetString("AdZone"))
+        switch (zone)
         {
             case "endoflevel":
                 PlayerPrefs.SetInt("cbAdTrigger", 0);
